The MorseClock form tests repeat the same steps almost word for word. Five tests each open a dialog by arming a handler, acting on the dialog, pressing OK and then clicking the menu item, in that order. The display color and the watch digits are read through the same long expressions many times. Three tests switch explanations off by hand before starting, and one test counts ticks with runs of bare calls. This makes the tests noisy, and getting the arm-before-click order wrong would hang a test. Each test should state only what it checks. No assertion may be dropped or weakened.

The tests drive the clock form directly. They fire ticks through a reflected `Tick()` and open modal dialogs through `WhenOpen<T>`, which arms a handler before the blocking `PerformClick`. The mechanics are fine. The problem is that every test spells them out again in full, so the part that matters in each test gets buried.

The dialog pattern is the clearest case. The option toggle test, the Morse/color radio button test, the speed test and both help tests all write the same shape. First a `WhenOpen<T>(dlg => { ...; Press(dlg, "btnOK"); });` block, then `Item("menuItem...").PerformClick();`. Only two things change between them: the statement that touches a control, and the menu item's name. The surrounding lines are identical in all five places. One of them even carries a comment explaining why the handler has to be armed before the click: `PerformClick` blocks until the dialog closes. That comment is the real rule. A test that gets the order wrong sits forever inside `ShowDialog`. So the rule belongs in one place, not in whichever test happened to mention it.

I will add one instance helper, `Confirm<T>(string menuItem, Action<T> act)`. It arms `WhenOpen<T>` with a handler that runs `act` and then presses `btnOK`, and after that it clicks the named menu item. It cannot be static the way `WhenOpen` and `Press` are, because it calls `Item`, which reads fields of `clock`. I will put it right after `Press`, next to the other dialog helpers, and move the arming-order comment onto it. Each call site then becomes a single statement that names the dialog type, the menu item and the one control change. For example, the speed test becomes a call with `"menuItemSpeed"` and a lambda that sets `nudSpeedMorse` to 40. The help tests pass lambdas that copy `lblTable`'s text or the ten `lblColor` back colors into captured locals. Those locals are read after `Confirm` returns, exactly as they are read after the click today.

The registration test also opens a dialog. It closes the dialog with `btnClose` rather than `btnOK`, and it presses `btnRegister` twice in between. It does not fit the helper's shape. It also concerns the trial state, and I prefer to leave that alone. It keeps its explicit `WhenOpen` call. `WhenOpen` itself also stays, because `Confirm` is built on it and the startup test still calls it against `MorseClock`.

Next is the display color. `Find("frmMorseTime").BackColor` appears in the Morse sequence test, twice in the color mode loop, and in the pause test. A read-only property `Shown` that returns that back color makes the assertions read as intent, for example `Assert.Equal(Color.Black, Shown)`. I am choosing a property over a method because it is a plain read with no side effect, unlike `Tick()`.

The watch digits are read twice as `Find("lblTime").Text.Replace(":", "")`: once to build the expected Morse sequence and once to pick the expected colors. A small `Digits()` method returns the same string. If the label shows "12:34", both the old expression and `Digits()` give "1234". The per-character arithmetic `c - '0'` and `time[i] - '0'` is untouched, so the expected colors and durations are the same as before.

Three tests begin with `Settings.Instance.showExplanations = false; Start();`. The option toggle test carries a comment explaining why: with explanations off, a menu click toggles the option at once instead of asking through the dialog. I will fold those two statements into `StartWithoutExplanations()` and move that comment onto it. Setting the value before `Start` is kept, so the form is built with explanations already off, just as now. The test that hides the Morse signal before starting sets a different option. It stays as it is.

The pause test fires three bare `Tick()` calls after its loop, and two more after switching to color mode. A `Tick(int times)` overload that loops over the existing `Tick()` expresses this as `Tick(3)` and `Tick(2)`. The count is the same: five ticks in total after the loop, three before the menu click and two after it. The loop `while (!Find("lblMorseSignal").Text.EndsWith("   ")) Tick();` stays as it is, because it ticks until a condition is met, not a fixed number of times. Overloading keeps every existing `Tick()` call compiling unchanged.

I considered folding the expected-sequence construction in the Morse test into a helper as well. It is used only once, though, and its inline comment with the 25-tick worked example for digit 1 documents the expectation better where it stands. The same goes for the reflective `Item` lookup. It is already a helper, and nothing calls it redundantly.

One edge case concerns the lambdas. For the assignment-only call sites I pass expression lambdas such as `dlg => ((CheckBox)dlg.Controls["chkOption"]).Checked = true`. An assignment is a valid statement expression, so these convert to `Action<T>`. The color help test needs a loop, so it keeps a block body, minus the trailing `Press`. The help tests capture `table` and `shown`. `table` is initialised to null before the call, so definite assignment still holds when `table.Split` runs afterwards.

The order of operations must match what the tests do today, so that timing stays the same. `Confirm` arms the timer first and clicks second. Inside the handler it acts first and presses OK second. That is the same order as every replaced block. The radio button test relied on re-arming for each loop pass, and calling `Confirm` inside the `foreach` still arms once per choice. In the option toggle test, the click on `menuItemShowExplanations` still happens before `Confirm` is called. The toggle that opens the dialog is still the second `menuItemShowDigitalWatch` click, so the assertions that follow check the same state.

No assertion changes. The Morse test still compares the full color list and the signal text. The color mode loop still checks the color, the interval and the black tick for each of the four digits, for both values of `sameTime`. The dialog tests still check the menu item's checked state, the timer interval of 40, the row for digit 7, and the ten colors in order. The pause test still asserts that the panel is not black two ticks after the switch. The only behavior that needs confirming once the tests run is that nothing blocks. `Confirm` always arms before clicking, so a dialog that opens is always answered.

This also pins down the arming order for future tests: a new dialog test written through `Confirm` cannot put the click first by mistake. The comments that documented the pattern at one call site and the explanations rule at another now sit on the helpers that enforce them. The removed comment lines carried nothing else, so no comment is left describing steps that no longer appear.

@@ -74,6 +74,35 @@
 			typeof(Timer).GetMethod("OnTick", hidden).Invoke(clock.timer, new object[] { EventArgs.Empty });
 		}
 
+		void Tick(int times)
+		{
+			for (int i = 0; i < times; i++)
+				Tick();
+		}
+
+		void StartWithoutExplanations()
+		{
+			// With explanations off, a menu click is expected to toggle its option at once.
+			Settings.Instance.showExplanations = false;
+			Start();
+		}
+
+		/// <summary>
+		/// Current color of the display panel.
+		/// </summary>
+		Color Shown
+		{
+			get { return Find("frmMorseTime").BackColor; }
+		}
+
+		/// <summary>
+		/// Digits of the digital watch without the colon, in the order the display plays them.
+		/// </summary>
+		string Digits()
+		{
+			return Find("lblTime").Text.Replace(":", "");
+		}
+
 		MenuItem Item(string name)
 		{
 			// Menu items are private fields of the form, read by field name.
@@ -102,6 +131,18 @@
 		static void Press(Form frm, string button)
 		{
 			((Button)frm.Controls[button]).PerformClick();
+		}
+
+		// Acts on dialog T and confirms it with OK. The handler is armed before the click because
+		// PerformClick blocks until the dialog closes.
+		void Confirm<T>(string menuItem, Action<T> act) where T : Form
+		{
+			WhenOpen<T>(dlg =>
+			{
+				act(dlg);
+				Press(dlg, "btnOK");
+			});
+			Item(menuItem).PerformClick();
 		}
 
 		[Fact]
@@ -140,7 +181,7 @@
 			// At one tick per dit, a dash lasts 3 ticks and a dot 1, each followed by a black
 			// tick, with 7 extra black ticks after each digit. Digit 1 gives 2 + 4*4 + 7 = 25
 			// ticks.
-			foreach (char c in Find("lblTime").Text.Replace(":", ""))
+			foreach (char c in Digits())
 			{
 				int d = c - '0';
 				foreach (char s in morse[d])
@@ -155,7 +196,7 @@
 			while (seen.Count < expected.Count)
 			{
 				Tick();
-				seen.Add(Find("frmMorseTime").BackColor);
+				seen.Add(Shown);
 			}
 			Tick();
 			Assert.Equal(expected, seen);
@@ -172,16 +213,16 @@
 				Settings.Instance.morseColorMode = false;
 				Settings.Instance.sameTime = sameTime;
 				Start();
-				string time = Find("lblTime").Text.Replace(":", "");
+				string time = Digits();
 				for (int i = 0; i < 4; i++)
 				{
 					Tick();
-					Assert.Equal(colors[time[i] - '0'], Find("frmMorseTime").BackColor);
+					Assert.Equal(colors[time[i] - '0'], Shown);
 					// With the default 1000 ms, sameTime gives 1000 for every digit. Otherwise the
 					// durations are 4000, 3000, 2000 and 1000 from tens of hours to minutes.
 					Assert.Equal(sameTime ? 1000 : 1000 * (4 - i), clock.timer.Interval);
 					Tick();
-					Assert.Equal(Color.Black, Find("frmMorseTime").BackColor);
+					Assert.Equal(Color.Black, Shown);
 				}
 			}
 		}
@@ -189,9 +230,7 @@
 		[Fact]
 		public void OptionTogglesDirectlyOrThroughTheDialogAndIsSaved()
 		{
-			// With explanations off, the test expects a menu click to toggle the option at once.
-			Settings.Instance.showExplanations = false;
-			Start();
+			StartWithoutExplanations();
 			Item("menuItemShowDigitalWatch").PerformClick();
 			Assert.False(Item("menuItemShowDigitalWatch").Checked);
 			Assert.False(Find("lblTime").Visible);
@@ -201,12 +240,7 @@
 			// Showing explanations is itself set through the option dialog; ticking the checkbox
 			// turns it back on.
 			Item("menuItemShowExplanations").PerformClick();
-			WhenOpen<frmOptionsBaseDialog>(dlg =>
-			{
-				((CheckBox)dlg.Controls["chkOption"]).Checked = true;
-				Press(dlg, "btnOK");
-			});
-			Item("menuItemShowDigitalWatch").PerformClick();
+			Confirm<frmOptionsBaseDialog>("menuItemShowDigitalWatch", dlg => ((CheckBox)dlg.Controls["chkOption"]).Checked = true);
 			Assert.True(Item("menuItemShowDigitalWatch").Checked);
 			Assert.True(Find("lblTime").Visible);
 			Assert.Contains("<showDigitalWatch>true</showDigitalWatch>", File.ReadAllText(settingsFile));
@@ -220,14 +254,7 @@
 			// starting value.
 			foreach (string choice in new[] { "rbOtherOption", "rbOption" })
 			{
-				// WhenOpen is armed before the click because PerformClick blocks until the dialog
-				// closes.
-				WhenOpen<frmOptionsBaseDialog>(dlg =>
-				{
-					((RadioButton)dlg.Controls[choice]).Checked = true;
-					Press(dlg, "btnOK");
-				});
-				Item("menuItemMorseColorMode").PerformClick();
+				Confirm<frmOptionsBaseDialog>("menuItemMorseColorMode", dlg => ((RadioButton)dlg.Controls[choice]).Checked = true);
 				Assert.Equal(choice == "rbOption", Item("menuItemMorseColorMode").Checked);
 			}
 		}
@@ -236,12 +263,7 @@
 		public void SpeedBecomesTheTimerIntervalAtTheNextTick()
 		{
 			Start();
-			WhenOpen<frmOptionsSpeed>(dlg =>
-			{
-				((NumericUpDown)dlg.Controls["nudSpeedMorse"]).Value = 40;
-				Press(dlg, "btnOK");
-			});
-			Item("menuItemSpeed").PerformClick();
+			Confirm<frmOptionsSpeed>("menuItemSpeed", dlg => ((NumericUpDown)dlg.Controls["nudSpeedMorse"]).Value = 40);
 			// The new speed only becomes the interval once a tick reassigns it, 40 ms here.
 			Tick();
 			Assert.Equal(40, clock.timer.Interval);
@@ -259,8 +281,7 @@
 		[Fact]
 		public void MorseSignalShowsAgainAfterColorMode()
 		{
-			Settings.Instance.showExplanations = false;
-			Start();
+			StartWithoutExplanations();
 			Item("menuItemMorseColorMode").PerformClick();
 			// Visibility is checked after a tick, once the display has acted on the mode change.
 			Tick();
@@ -273,21 +294,17 @@
 		[Fact]
 		public void ColorModeGoesOnWhenChosenInTheMorsePause()
 		{
-			Settings.Instance.showExplanations = false;
-			Start();
+			StartWithoutExplanations();
 			// Ticks until the signal text ends with three spaces, then three more, so the switch
 			// to color mode lands inside the pause after the minutes.
 			while (!Find("lblMorseSignal").Text.EndsWith("   "))
 				Tick();
-			Tick();
-			Tick();
-			Tick();
+			Tick(3);
 			Item("menuItemMorseColorMode").PerformClick();
-			Tick();
-			Tick();
+			Tick(2);
 			// A color is expected two ticks after switching, so the new mode must not wait out the
 			// rest of the pause.
-			Assert.NotEqual(Color.Black, Find("frmMorseTime").BackColor);
+			Assert.NotEqual(Color.Black, Shown);
 		}
 
 		[Fact]
@@ -295,12 +312,7 @@
 		{
 			Start();
 			string table = null;
-			WhenOpen<frmHelpMorse>(dlg =>
-			{
-				table = dlg.Controls["lblTable"].Text;
-				Press(dlg, "btnOK");
-			});
-			Item("menuItemHelpMorse").PerformClick();
+			Confirm<frmHelpMorse>("menuItemHelpMorse", dlg => table = dlg.Controls["lblTable"].Text);
 			// Picks the row for digit 7; splitting on whitespace separates the digit, Morse and
 			// simple columns.
 			string row = table.Split('\n').First(l => l.Trim().StartsWith("7"));
@@ -312,13 +324,11 @@
 		{
 			Start();
 			Color[] shown = new Color[10];
-			WhenOpen<frmHelpColor>(dlg =>
+			Confirm<frmHelpColor>("menuItemHelpColor", dlg =>
 			{
 				for (int i = 0; i < 10; i++)
 					shown[i] = dlg.Controls["lblColor" + i].BackColor;
-				Press(dlg, "btnOK");
 			});
-			Item("menuItemHelpColor").PerformClick();
 			// Label lblColor{i} must carry the color of digit i, in order.
 			Assert.Equal(colors, shown);
 		}
